The popup's close button acts the moment it is touched. A finger that lands on it by mistake has already closed the banner and been logged as a cancel tap, with no way to back out. Make it behave like an ordinary button: pressing shows that it is held, letting go on it closes the popup, and sliding off first calls the close off until a fresh press. An abandoned press must not be logged. Calling OnPointerDown without event data must still close at once, and deactivating the button must drop a press in progress.

Today Perform registers a single handler, for EventTriggerType.PointerDown, and OnPointerDown goes straight to Container.instance.DeactivatePopup, then to the Firebase "tap" event, then to the animation that ends in HidePopup. The decision to close is therefore made on contact. Nothing in that path looks at where the finger goes next, so an accidental touch cannot be taken back, and the analytics count it as a deliberate cancel.

What I want is the usual press and release split. A press should only mark the button as held, a release on the button should commit, and leaving the button before the release should abandon the press. The work done on commit is the same as now, in the same order, so I move it whole into a private ClosePopup method and let the handlers decide when to call it. The event name and its parameters stay untouched, because reports probably depend on them. Only the moment of logging moves, from contact to release.

The parameterless style of call matters here. Popup calls buttonClose.OnPointerDown(null) itself, probably for a back key or something similar. No pointer exists in that case and no release will ever follow, so treating it as the start of a hold would leave the popup open. I keep null as a request to close immediately: it drops any hold and runs ClosePopup within the same call. That also covers the case where a finger is resting on the button when the call comes in, since the later release finds nothing held and does not close a second time.

For the state I need to know which pointer is down, not merely that one is. A plain boolean would let a second finger's release or exit decide the fate of the first finger's press. I store the pointerId from the event data in a nullable int, and the release and exit handlers act only when their own id equals it. Comparing a null int? with an int gives false, so an unheld button ignores both events without a separate check.

If a second finger presses while the first is still down, the newer press takes over. The alternative is to refuse it while something is held, but then a hold whose release never arrives would block the button for good. With the newest press winning, the next touch always recovers, and the older finger's release is simply ignored.

The held look needs some care. The closing animation snaps to 0.8, and reusing that size while held is tempting, but the hit area probably shrinks along with the button. Take a button 100 units wide with a centred pivot and a finger 45 units from the centre. At full size the half width is 50 and the finger is inside; at 0.8 it is 40, the finger is suddenly outside, and an exit event would cancel the press although the finger never moved. At 1.1 the half width is 55, so the feedback can never push the pointer off. That is why heldScale is larger than one. I set the scale directly in both directions rather than through the sequence, so no tween is left running when a quick second press follows an abandoned one.

Consider a finger with pointerId 0 that lands on the button, slides off and lifts. Under the present lines the landing alone deactivates the popup, logs the tap and starts the closing animation; the slide and the lift change nothing. Under the new lines the landing sets heldPointerId to 0 and the scale to 1.1, the exit sets them back to null and 1, and the lift compares null with 0 and does nothing. The popup stays open and no event is logged.

If the same finger lifts while still on the button, OnPointerUp finds 0 equal to 0, clears the hold and calls ClosePopup, which does everything the press does today. Clearing comes first on purpose. ClosePopup begins with DeactivatePopup, which probably reaches this button's Deactivate, and by then there is no hold left to undo. Unity's touch input also sends an exit after the release, and that exit too finds null and is ignored.

Deactivate has to take part as well. With eventReceivable set to false the release may never be delivered, which would leave the button swollen and still marked as held. So it now drops the hold too. ReleaseHold returns early when nothing is held, and that matters: Popup calls Deactivate in the ordinary course of things, and those calls must not touch the scale as a side effect.

I leave one simplification in deliberately. Sliding back onto the button does not revive an abandoned press; a new press is needed. Reviving it would take an enter handler and a second piece of state, for a gesture that is rare on a small close button. The header comment describes the press-to-close behaviour and says that Activate and Deactivate just toggle a flag, so both statements have to be rewritten with the code.

A test should pin down that a press alone neither deactivates the popup nor logs, that press and release with the same id closes once, and that press, exit and release does nothing and ends at scale 1. It should also cover a release with a different id, Deactivate during a hold, and OnPointerDown(null) both with and without a finger down. What still has to be checked in the running program is that AddEventHandler passes up and exit events through as it does the down event; its signature takes the trigger type as an argument, so it probably does.

@@ -1,10 +1,13 @@
 /*
- * Closes a menu popup when pressed. OnPointerDown is registered in Perform after the base
- * coroutine finishes. It first calls DeactivatePopup on the shared Container instance, then logs a
+ * Closes a menu popup when tapped. The pointer handlers are registered in Perform after the base
+ * coroutine finishes. A press only holds the button, which swells while held; letting go on it
+ * closes the popup, and sliding off it first abandons the press. OnPointerDown without event data
+ * closes at once.
+ * Closing first calls DeactivatePopup on the shared Container instance, then logs a
  * Firebase "tap" event with the current banner's id and redirect URL from
  * PopupModelBanners.Instance. Last it runs an animation sequence: a sound plays, the button snaps
  * to 0.8 scale and springs back to full size over 0.5 seconds, and only then is HidePopup called.
- * Activate and Deactivate just toggle eventReceivable.
+ * Activate and Deactivate toggle eventReceivable; Deactivate also drops a press still held.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -23,6 +26,12 @@
 	/// </summary>
 	public class PopupButtonClose : Image, IAssemblySprite
 	{
+
+		// Larger than 1 so that the held button never shrinks away from under the pointer.
+		private const float heldScale = 1.1f;
+
+		// Id of the pointer holding the button, or null when it is not held.
+		private int? heldPointerId = null;
 
 		public PopupButtonClose ()
 		{
@@ -47,6 +56,8 @@
 			yield return StartCoroutine (base.Perform ());
 
 			AddEventHandler (EventTriggerType.PointerDown, OnPointerDown);
+			AddEventHandler (EventTriggerType.PointerUp, OnPointerUp);
+			AddEventHandler (EventTriggerType.PointerExit, OnPointerExit);
 		}
 
 		/// <summary>
@@ -63,13 +74,53 @@
 		public void Deactivate ()
 		{
 			this.eventReceivable = false;
+			ReleaseHold ();
 		}
 
 		/// <summary>
 		/// Raises the pointer down event.
 		/// </summary>
+		/// <param name="eventData">Event data, or null to close at once without a press.</param>
+		public void OnPointerDown (PointerEventData eventData = null)
+		{
+			if (eventData == null) {
+				ReleaseHold ();
+				ClosePopup ();
+				return;
+			}
+
+			// The newest press takes over, so a lost release can never block the button.
+			heldPointerId = eventData.pointerId;
+			scale = Vector3.one * heldScale;
+		}
+
+		/// <summary>
+		/// Raises the pointer up event. Closes the popup if the press is still held.
+		/// </summary>
 		/// <param name="eventData">Event data.</param>
-		public void OnPointerDown (PointerEventData eventData = null)
+		public void OnPointerUp (PointerEventData eventData)
+		{
+			if (heldPointerId == eventData.pointerId) {
+				ReleaseHold ();
+				ClosePopup ();
+			}
+		}
+
+		/// <summary>
+		/// Raises the pointer exit event. Abandons the press.
+		/// </summary>
+		/// <param name="eventData">Event data.</param>
+		public void OnPointerExit (PointerEventData eventData)
+		{
+			if (heldPointerId == eventData.pointerId) {
+				ReleaseHold ();
+			}
+		}
+
+		/// <summary>
+		/// Log the tap, play the closing animation and hide the popup.
+		/// </summary>
+		private void ClosePopup ()
 		{
 			Container.instance.DeactivatePopup ();
 			Firebase.Analytics.FirebaseAnalytics.LogEvent (
@@ -96,6 +147,18 @@
 			.Run ();
 		}
 
+		/// <summary>
+		/// Forget the held press, if any, and return to full size.
+		/// </summary>
+		private void ReleaseHold ()
+		{
+			if (heldPointerId == null) {
+				return;
+			}
+			heldPointerId = null;
+			scale = Vector3.one;
+		}
+
 	}
 
 }
